The task wrapper's logging gives little to diagnose from. The non-generic overload never logs an unregistered exception. It only shows it on the view model, so nothing reaches the log. The generic overload logs with the view model's type name as its whole message, and with a null view model that message is empty. When a registered handler takes over, nothing records it. A null registered handler swallows the exception without a trace. Both overloads should leave a readable log entry naming the exception type and the view model in every case, with behaviour otherwise unchanged.

Both overloads await the task and catch every exception. They look up its exact runtime type in `ExceptionsActions`. If an entry exists, they invoke it through `?.Invoke`. Otherwise the non-generic overload calls `viewModel.DisplayError` with the exception text, and the generic overload calls `DisplayError` only when `displayError` is true. The generic overload then calls `Log.Logger.Error(ex, viewModel?.GetType().Name)`. That is the only logging in the class, and it is weak in several ways.

The non-generic overload writes nothing to the log on its unregistered path. The program uses it for things like `OnEditUser()` in the key user info page. A failure there reaches the user through `DisplayError` and is then lost. Whether `DisplayError` logs by itself still has to be checked; if it does, there may now be two entries, which I accept over none. In the generic overload the view model's type name is passed as the message template. It carries no property for the exception type, and a null view model gives a null template, so the entry has no message at all. The registered path logs nothing either way. An entry with a null action is the worst case: the exception vanishes, which the existing comment admits.

I want one place that decides whether a registered action handles the exception, so both overloads log it the same way. A private helper that does the `TryGetValue`, warns on a null action, writes a debug entry before invoking a real one, and returns whether the exception was dealt with fits that. It also replaces the double dictionary lookup, `ContainsKey` then the indexer, that both overloads repeat. I could have added log calls inline in both catch blocks, but that copies the same three branches twice. I keep the helper private and leave `ExceptionsActions` and both public signatures as they are. App startup clears and fills the dictionary and must keep working.

For unregistered exceptions both overloads use the same structured template, with `{ExceptionType}` and `{ViewModel}` properties. The generic one adds that it returns null, since that is the caller-visible result. The view model name comes from a small helper that falls back to a fixed placeholder for a null view model. That removes the null-message case without changing control flow. The non-generic overload logs before calling `DisplayError`. If the view model is null, `DisplayError` still throws a NullReferenceException as it does today, but the original exception is now in the log first. The generic overload keeps its order: display first when asked, then log.

Behaviour otherwise stays the same. A registered action is still called with the same three arguments. If it throws, that exception still propagates out of the wrapper, because the helper does not catch around it. A null action still swallows the exception and the generic overload still returns null, but a warning with the exception attached is logged. The exact-type lookup is unchanged, so a handler registered for a base type still does not catch derived types. I update the comment in the non-generic catch, since "silently" is no longer true, and the header comment, which says only the generic overload logs.

Take a `LimitException` thrown inside a wrapped call from a view model named `KeyUserInfoPageViewModel`, with `OnLimitException` registered at startup. Today `OnLimitException` runs and the log stays empty. With the change, a debug entry reads roughly "Registered handler takes "LimitException" from "KeyUserInfoPageViewModel" (displayError: False)", with Serilog's default quoting of strings, and then the handler runs as before. Now take an `HttpRequestException` from the same non-generic call with no registration. Today only `DisplayError` runs. Afterwards an error entry "Unhandled "HttpRequestException" awaited in "KeyUserInfoPageViewModel"" carries the exception, and then `DisplayError` runs.

For the generic overload, an `InvalidOperationException` with a null view model and `displayError` false currently logs the exception under a null template. Now it logs "Unhandled "InvalidOperationException" awaited in "<no view model>"; returning null", and the method still returns null.

A test should register a null action for some exception type and check that the call completes with a single warning carrying that exception. It should check that an unregistered exception through the non-generic overload produces one error entry with both properties and still reaches `DisplayError`. It should check that the generic overload with a null view model returns null and logs a non-empty message. It should also check that an exception thrown by a registered action still escapes the wrapper.

@@ -2,7 +2,9 @@
  * Awaits a task and routes any exception to a handler registered for the exception's exact runtime
  * type in ExceptionsActions, or otherwise to default handling. The non-generic overload shows
  * unregistered exceptions on the view model whatever displayError says. The generic overload shows
- * them only when displayError is true, logs them, and returns null on any failure.
+ * them only when displayError is true and returns null on any failure. Both overloads log unregistered
+ * exceptions with the exception type and view model name, log at debug level when a registered
+ * handler takes over, and warn when a null registered handler swallows an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,11 @@
             catch (Exception ex)
             {
                 // The lookup uses the exact type, so an entry for a base exception type does not
-                // catch derived types, and a null registered action swallows the exception
-                // silently.
-                if (ExceptionsActions.ContainsKey(ex.GetType()))
+                // catch derived types, and a null registered action swallows the exception with
+                // only a warning in the log.
+                if (!TryInvokeRegisteredAction(ex, viewModel, displayError))
                 {
-                    ExceptionsActions[ex.GetType()]?.Invoke(ex, viewModel, displayError);
-                }
-                else
-                {
+                    Log.Logger.Error(ex, "Unhandled {ExceptionType} awaited in {ViewModel}", ex.GetType().Name, DescribeViewModel(viewModel));
                     viewModel.DisplayError(ex, ex.ToString(), true);
                 }
             }
@@ -47,24 +46,42 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionsActions.ContainsKey(ex.GetType()))
-                {
-                    ExceptionsActions[ex.GetType()]?.Invoke(ex, viewModel, displayError);
-                }
-                else
+                if (!TryInvokeRegisteredAction(ex, viewModel, displayError))
                 {
                     if (displayError)
                     {
                         viewModel.DisplayError(ex, ex.ToString(), true);
                     }
 
-                    // The view model's type name serves as the log message, and a null view model
-                    // gives a null message.
-                    Log.Logger.Error(ex, viewModel?.GetType().Name);
+                    // A null view model still yields a readable entry instead of an empty message.
+                    Log.Logger.Error(ex, "Unhandled {ExceptionType} awaited in {ViewModel}; returning null", ex.GetType().Name, DescribeViewModel(viewModel));
                 }
                
                 return null;
             }
         }
+
+        private static bool TryInvokeRegisteredAction(Exception ex, ViewModelBase viewModel, bool displayError)
+        {
+            if (!ExceptionsActions.TryGetValue(ex.GetType(), out var action))
+            {
+                return false;
+            }
+
+            if (action == null)
+            {
+                Log.Logger.Warning(ex, "Null handler registered for {ExceptionType}; exception in {ViewModel} swallowed", ex.GetType().Name, DescribeViewModel(viewModel));
+                return true;
+            }
+
+            Log.Logger.Debug("Registered handler takes {ExceptionType} from {ViewModel} (displayError: {DisplayError})", ex.GetType().Name, DescribeViewModel(viewModel), displayError);
+            action(ex, viewModel, displayError);
+            return true;
+        }
+
+        private static string DescribeViewModel(ViewModelBase viewModel)
+        {
+            return viewModel?.GetType().Name ?? "<no view model>";
+        }
     }
 }
